InputSelect lets callers read the main and command input sources only in their converted, named form, and the only way to change them is to replace both at once. To change just one source, a caller has to read the other back through the conversion and pass it in again. That silently rewrites it: a command source byte of 10 reads back as 27. Callers need to read the source bytes exactly as they sit in the VCP value, and to replace either source on its own without disturbing the other.

The class keeps a single piece of state, the raw VCP `Value`. `MainSource` and `CommandInputSource` both call `DivideInputSelect(Value)`, take one half of the result, run it through `ConvertSource` and cast it to `InputSelectName`. The only write path besides assigning `Value` is `SetSources(mainSource, commandInputSource)`, which hands both ints to `CombineInputSelect`. Reading is therefore always converted, and writing always uses raw bytes and always sets both halves.

That asymmetry causes the problem. The existing comment in the `CommandInputSource` getter gives the example: `Value` 0x0A0F splits into a command source of 10, and `ConvertSource` turns that into 27 before the cast. Suppose a caller wants to switch only the main source to 0x11 and keep the command source. The natural move today is `SetSources(0x11, (int)CommandInputSource)`. That passes 27 rather than 10. Going by the layout in the header comment, the result is 0x1B11 instead of 0x0A11. The command source changes even though the caller never meant to touch it. The class offers no way to get at the unconverted 10 short of splitting `Value` by hand with the helper.

I want the class itself to expose the split bytes and to offer single-source replacement built on them. I'll add `RawMainSource` and `RawCommandInputSource`, which return `DivideInputSelect(Value).mainSource` and `.commandInputSource` unchanged. The two named getters then read from these properties instead of calling the helper themselves, so both views share one decoding path. Then I'll add `SetMainSource(int)` and `SetCommandInputSource(int)`. Each calls `SetSources` with the new value for its own half and the current raw value for the other half. Because they go through `SetSources`, they keep its existing behaviour: each source is masked to its low byte, so out-of-range input is truncated rather than rejected, exactly as the comment there says.

I considered two other routes. One is an inverse of `ConvertSource`, so the named values could be written back. I don't know that the conversion is one-to-one, and the class has no such helper. Guessing a reverse mapping would put the exact same corruption risk in a new place. The other is to let callers use `DivideInputSelect` and `CombineInputSelect` directly. That pushes knowledge of the byte layout out into every caller, which is the job this wrapper exists to hide. Raw getters plus single-source setters keep the layout inside the class and need nothing beyond the helpers it already imports.

Nothing existing changes shape. `Code`, `Value`, `Valid`, `ToString`, both constructors, `Source_0` and `SetSources` keep their signatures and results. `MainSource` and `CommandInputSource` still return `ConvertSource` of the same split value; only the local variable is gone. The code that builds an instance through the object initialiser with `Value = value` keeps working and gains the raw getters for free. Code elsewhere that asks for `VcpCode.InputSelect` or fetches it by VCP type is unaffected, since the code and the value format stay the same.

The class header comment currently says the getters decode `Value` "through the helper split and source conversion on every read" and names only `Value` and `SetSources` as ways to change them. Once the raw getters exist, that is no longer accurate: the raw getters skip the conversion. So I'll rewrite it to separate the raw and named getters and to list the two new setters. The example comment in `CommandInputSource` should name `RawCommandInputSource` as the value that is 10, because that is now literally what the getter converts.

There is one edge case. `CombineInputSelect` probably produces only the two low bytes, so any bits above the second byte in a `Value` assigned directly would not survive a call to either new setter. `SetSources` already behaves that way. I'd rather stay consistent with it than invent a preservation rule on top of a helper whose exact output I haven't checked. A zero in the untouched half stays zero, because the raw getter returns 0 and that is passed straight back.

With the new lines, starting from `Value` 0x0A0F, `SetMainSource(0x11)` reads `RawCommandInputSource` as 10 and calls `SetSources(0x11, 10)`. That should give 0x0A11, with `CommandInputSource` still converting 10 to 27 as before. Starting from the same value, `SetCommandInputSource(0x05)` keeps the main byte 0x0F and should give 0x050F. `SetMainSource(0x1FF)` masks to 0xFF in the low byte and leaves 0x0A above it.

Tests should pin down several things. The raw getters should return 0x0F and 10 for 0x0A0F, while the named getters still return the converted values. Each single-source setter should leave the other raw byte exactly as it was, including when that byte converts to something different. Truncation of an oversized argument should match what `SetSources` does. Finally, a round trip through `SetSources(RawMainSource, RawCommandInputSource)` should leave `Value` unchanged for any two-byte value.

@@ -1,8 +1,10 @@
 /*
  * Wraps the raw Input Select VCP value, whose low byte holds the main source and whose next byte
- * holds the command input source. The getters decode Value through the helper split and source
- * conversion on every read. Setting Value or calling SetSources therefore changes them
- * immediately, and no separate state is stored.
+ * holds the command input source. The getters decode Value through the helper split on every
+ * read; the raw getters return the split bytes as they are, while the named getters also apply
+ * the source conversion. Setting Value, calling SetSources or replacing a single source through
+ * SetMainSource or SetCommandInputSource therefore changes them immediately, and no separate
+ * state is stored.
  */
 using System;
 using System.Text;
@@ -48,12 +50,21 @@
             SetSources(mainSource, commandInputSource);
         }
 
+        /// <summary>
+        /// Main source byte exactly as split from Value, before any source conversion.
+        /// </summary>
+        public int RawMainSource => DivideInputSelect(Value).mainSource;
+
+        /// <summary>
+        /// Command input source byte exactly as split from Value, before any source conversion.
+        /// </summary>
+        public int RawCommandInputSource => DivideInputSelect(Value).commandInputSource;
+
         public InputSelectName MainSource
         {
             get
             {
-                int mainSource = DivideInputSelect(Value).mainSource;
-                return (InputSelectName)ConvertSource(mainSource);
+                return (InputSelectName)ConvertSource(RawMainSource);
             }
         }
 
@@ -61,10 +72,9 @@
         {
             get
             {
-                // Example: Value 0x0A0F yields command source 10, which ConvertSource turns into
-                // 27 before the cast.
-                int commandInputSource = DivideInputSelect(Value).commandInputSource;
-                return (InputSelectName)ConvertSource(commandInputSource);
+                // Example: Value 0x0A0F yields RawCommandInputSource 10, which ConvertSource turns
+                // into 27 before the cast.
+                return (InputSelectName)ConvertSource(RawCommandInputSource);
             }
         }
 
@@ -78,5 +88,23 @@
             // than rejected.
             Value = CombineInputSelect(mainSource, commandInputSource);
         }
+
+        /// <summary>
+        /// Replaces the main source and keeps the current raw command input source, so the other
+        /// half is written back unconverted.
+        /// </summary>
+        public void SetMainSource(int mainSource)
+        {
+            SetSources(mainSource, RawCommandInputSource);
+        }
+
+        /// <summary>
+        /// Replaces the command input source and keeps the current raw main source, so the other
+        /// half is written back unconverted.
+        /// </summary>
+        public void SetCommandInputSource(int commandInputSource)
+        {
+            SetSources(RawMainSource, commandInputSource);
+        }
     }
 }
